Cutting drawings and pasting them should work as a move. Today the first paste after a cut lands a nudge away from where the drawings stood, as if the originals were still there to be covered, so carrying a drawing to another moment always shifts it and the user has to drag it back. Drawings that were cut should return to exactly their old place as long as nothing has come into the document since the cut. In every other case, an undone cut included, pastes keep stepping on as they do now. The paste log line should say which of the two happened.

PasteSymbolsNew treats every paste alike. It reads the clipboard, works out a streak for the current moment and moves each symbol by PasteNudge times that streak on both axes. The streak is never below 1, so no paste can land at the stored position. For a copy that is right, because the original is still in the document and an exact paste would hide it. For a cut it is wrong: CutSymbols has just taken the originals out, and the place they held is empty.

The effect shows most when a drawing is carried along the timeline. Say one arrow is cut and the playhead then moves to a moment where nothing has been pasted. Under the present lines _pasteStreak becomes 1 and the arrow lands at its old position plus PasteNudge in x and y. Under the new lines the same paste gets SKPoint.Empty and the arrow stands where it stood. A second paste at that moment finds the place taken, takes streak 1 and lands one nudge on, so the two do not cover each other.

The paste therefore has to know two things: that the clipboard content is what the last cut put there, and that the place is still free. A plain flag set by the cut would answer neither. The clipboard can be refilled by a copy from a menu or from another window, and the flag would then put those drawings exactly on top of their originals. So I keep the content itself and compare it when pasting.

CutSymbols does not have the content at hand, since CopySymbols writes it and returns nothing that is used here. I read it back with the same call the paste makes, TryGetValueAsync with SymbolsFormat, on the clipboard of the control's top level. Reading it the same way on both sides means like is compared with like. Whether the format carries text or bytes is settled elsewhere, so I compare through StructuralComparisons, which uses plain equality for a string and goes element by element for an array.

For the second question I remember which drawings stayed in the document after the cut. The place counts as free only while every symbol now present is one of those. Undoing the cut brings the cut drawings back; they are not in that set, whether undo hands back the same objects or fresh ones, so the next paste is nudged as today. The same rule covers the repeated paste, because the first pasted symbols are newcomers too. Nothing needs clearing after a paste, and if the pasted drawings are deleted again the place is free once more.

This rule is deliberately cautious. If the user cuts an arrow, draws a circle and then pastes, the arrow is nudged although the circle may be far away. An undo of some unrelated step may also replace the objects and lead to a nudge. Both give what happens today, which is harmless, whereas a wrong guess the other way would hide one drawing beneath its twin. Comparing positions would be sharper, but it rests on geometry that I would first have to check for every kind of symbol.

The streak needs care as well. I considered resetting it to zero on a cut, but that can cause an overlap. Take a copy of A pasted once, which leaves a drawing one nudge away with the streak at 1. A is then cut and pasted, and then pasted again at the same moment. With a reset the last paste lands one nudge away, exactly on the earlier copy. If the paste in place leaves _pasteStreak and _pasteStreakAt alone, the last paste takes streak 2 and lands clear. So the streak moves into its own method, which only runs when a nudge is really wanted.

Both ways of cutting gain from this. The context menu calls CutSymbols with the group of a symbol, and the cut command reaches it through CutSelectionNew, so remembering the place inside CutSymbols serves both without touching their callers. The deletion still follows directly on the copy; the read-back comes after it, so the drawings do not linger on screen while the clipboard answers.

CutSymbols is async void, so an exception from the extra read would have nobody to catch it. Losing the remembered place is no reason to bring the program down, so a failed read is logged and the next paste is simply nudged. An empty cut must not claim whatever older content lies on the clipboard, and a cut whose symbols are still in the document must not claim a free place; both leave nothing remembered. One thing still has to be checked: if CopySymbols can fail quietly, older content could be taken for the cut.

In PasteSymbolsNew the undo capture, the pause hosting, the selection and the return value stay as they are. The move still runs for every symbol, with a zero offset in the new case. The log line now has two forms, because printing the streak after a paste in place would report a nudge that did not take place.

Tests should pin down the position after cut and paste, both at the same moment and at another one, and the nudge of a second paste. They should also cover cut, undo, paste, which must not land on the restored drawing, and a cut followed by a copy of something else, which must be nudged. The sequence of copy, paste, cut, paste, paste is worth a case of its own, since it guards the untouched streak.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Once.Drawing.Serialization;
 using Once.Drawing.Symbols.Text;
@@ -16,6 +18,12 @@
 
 public partial class DrawingCanvasControl
 {
+    /// <summary>A cut: the content it left on the clipboard, and the drawings that stayed in the document.</summary>
+    private readonly record struct CutPlace(object Payload, HashSet<DrawingSymbol> Stayed);
+
+    /// <summary>The last cut, whose place a paste may return to; null when none is remembered.</summary>
+    private CutPlace? _cutPlace;
+
     /// <summary>The highlight look a high-contrast setting asks for: stripes, else the glow.</summary>
     private static LayeredRenderer.HighlightLook LookOf(bool highContrast) =>
         highContrast ? LayeredRenderer.HighlightLook.Stripes : LayeredRenderer.HighlightLook.Highlight;
@@ -37,12 +45,44 @@
         return places.Where(index => index < after.Count).Select(index => after[index]).ToArray();
     }
 
-    /// <summary>Cut: the symbols go to the clipboard, then leave the document as one undo step.</summary>
+    /// <summary>
+    /// Cut: the symbols go to the clipboard, then leave the document as one undo step. Their place
+    /// is remembered, so that a paste can put them back exactly there.
+    /// </summary>
     private async void CutSymbols(DrawingSymbol[] symbols)
     {
         await CopySymbols(symbols);
         DeleteSymbolsFromTimeline(symbols.ToList());
+        await RememberCutPlace(symbols);
     }
+
+    /// <summary>Remembers what the cut put on the clipboard and which drawings it left in the document.</summary>
+    private async Task RememberCutPlace(DrawingSymbol[] cut)
+    {
+        _cutPlace = null;
+        var stayed = SymbolsSnapshot().ToHashSet();
+        if (cut.Length == 0 || stayed.Overlaps(cut)) return;
+        if (TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard) return;
+        try
+        {
+            if (await clipboard.TryGetValueAsync(SymbolsFormat) is { } payload)
+                _cutPlace = new CutPlace(payload, stayed);
+        }
+        catch (Exception ex)
+        {
+            // Without the place the next paste is only nudged, as a copy is.
+            NewLog.Info($"CUT place not remembered: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Whether the clipboard content is what the last cut took and no drawing has come into the
+    /// document since; an undone cut brings its drawings back, and their place is taken again.
+    /// </summary>
+    private bool CutPlaceIsFree(object payload) =>
+        _cutPlace is { } place
+        && StructuralComparisons.StructuralEqualityComparer.Equals(place.Payload, payload)
+        && SymbolsSnapshot().All(symbol => place.Stayed.Contains(symbol));
 
     /// <summary>Whether the symbol belongs to the selected group, which is lit in the full look; other lit symbols (hovered ones) are dimmed.</summary>
     private bool IsGroupMember(DrawingSymbol symbol) => Array.IndexOf(Volatile.Read(ref _selection), symbol) >= 0;
@@ -60,19 +100,28 @@
     /// <summary>Selects every drawing shown at the playhead.</summary>
     internal void SelectVisibleNew() => SetSelection(VisibleNew().ToArray());
 
+    /// <summary>Counts one more nudged paste at the playhead's moment and returns how far it is moved.</summary>
+    private SKPoint NextPasteNudge()
+    {
+        var now = NewNowTime();
+        _pasteStreak = _pasteStreakAt.Equals(now) ? _pasteStreak + 1 : 1;
+        _pasteStreakAt = now;
+        return new SKPoint(PasteNudge * _pasteStreak, PasteNudge * _pasteStreak);
+    }
+
     /// <summary>
-    /// Pastes the drawings the clipboard holds in the drawing format; each paste at the same moment
-    /// lands a nudge further on, so repeated pastes do not cover each other. Returns false when the
-    /// clipboard holds no drawings.
+    /// Pastes the drawings the clipboard holds in the drawing format. Cut drawings return to their
+    /// old place while it is free; any other paste at the same moment lands a nudge further on, so
+    /// repeated pastes do not cover each other. Returns false when the clipboard holds no drawings.
     /// </summary>
     internal async Task<bool> PasteSymbolsNew(IClipboard clipboard)
     {
-        var symbols = SymbolJson.DeserializeClipboard(await clipboard.TryGetValueAsync(SymbolsFormat));
+        var payload = await clipboard.TryGetValueAsync(SymbolsFormat);
+        var symbols = SymbolJson.DeserializeClipboard(payload);
         if (symbols is not { Count: > 0 } || !CanEdit) return false;
-        var now = NewNowTime();
-        _pasteStreak = _pasteStreakAt.Equals(now) ? _pasteStreak + 1 : 1;
-        _pasteStreakAt = now;
-        var nudge = new SKPoint(PasteNudge * _pasteStreak, PasteNudge * _pasteStreak);
+        // A paste in place leaves the streak alone, so later pastes stay clear of earlier nudged ones.
+        bool backInPlace = payload is not null && CutPlaceIsFree(payload);
+        var nudge = backInPlace ? SKPoint.Empty : NextPasteNudge();
         var before = _undo.Capture();
         lock (_newPipelineLock)
         {
@@ -88,7 +137,8 @@
         EnsureFieldMapping(symbols);
         _sidebar.Update();
         InvalidateVisual();
-        NewLog.Info($"PASTE {symbols.Count} symbol(s), nudge {_pasteStreak}");
+        var landing = backInPlace ? "back in place" : $"nudge {_pasteStreak}";
+        NewLog.Info($"PASTE {symbols.Count} symbol(s), {landing}");
         return true;
     }
 
